BadWordList keeps one count per rejection reason, but the rule that links a reason to its counter is written out twice. AddEntry has one switch, and a private helper used by the two removal methods has a second switch that mirrors it. If a reason is ever added or renamed, someone has to keep both in step by hand. If they drift, the counts silently stop matching the list. The reason-to-counter mapping should live in one place, and the removal paths should be simplified. All public behaviour must stay exactly as it is today, including how duplicates and missing entries are handled.

The class keeps three private counters, m_iBadStrings, m_iRepeatedWords and m_iNotInDictionary, next to the list of entries. AddEntry switches on oBWE.Reason, increments one counter and appends the entry. DecrementCounts has the same switch with decrements. RemoveLastEntry and RemoveEntry both call it. The summary on DecrementCounts says it mirrors the switch in AddEntry, so the two copies are meant to stay in lockstep. Nothing in the code enforces that, though.

That duplication is the weakness I want to remove. The correctness of NumBadStrings, NumRepeatedWords and NumNotInDictionary depends on the increment path and the decrement path choosing the same counter for the same reason. Today they do. But a new BadWordReason value, or a case edited in one switch and not the other, would let the counts drift from the list with no error. The fix is to have a single method own the mapping and take the amount to apply. I will call it AdjustCount(BadWordEntry oBWE, int iDelta). It switches once on the reason and adds iDelta to the matching counter. AddEntry passes 1 and both removal methods pass -1. A reason outside the three cases still changes no counter, just as both switches behave now.

I considered keeping DecrementCounts and adding a matching IncrementCounts. That only moves the two switches into two methods and leaves the same drift risk. I also considered a dictionary keyed by reason in place of the three ints. That would change how the public count properties read their values and goes beyond removing a duplicated mapping. A signed delta into one switch is the smallest change that leaves exactly one place to edit.

RemoveLastEntry also has some needless ceremony. It declares oBWE on one line, assigns it on the next, and computes m_oBadWords.Count - 1 twice. I will compute the last index once and pass m_oBadWords[iLast] straight to AdjustCount, then call RemoveAt(iLast). The order stays the same: the counter is adjusted before the entry leaves the list. The existing comment about reading the entry before RemoveAt still holds. It only needs to name AdjustCount in place of DecrementCounts. The Count > 0 guard stays, so an empty list is still skipped and no counter moves.

RemoveEntry currently calls Contains and then Remove, and each one scans the list from the front. Remove drops the first occurrence it finds by the same equality Contains uses. So I can call IndexOf once, and if the result is not negative, adjust the counter and then RemoveAt that index. That is one scan instead of two, and it removes exactly the entry Remove would have removed.

I deliberately do not switch to the bool returned by Remove. That would run the list change before the counter change. Suppose a null had been pushed into the list directly through BadWords and then passed to RemoveEntry. Today the counter step throws before anything is removed. With Remove first, the null would already be gone when the exception came. Keeping IndexOf, then AdjustCount, then RemoveAt preserves that order exactly.

The reference-equality comment on RemoveEntry stays true. BadWordEntry does not override Equals, so IndexOf matches by reference just as Contains and Remove did. When one instance has been added twice, each call still removes one occurrence and lowers the counter once. I will reword the comment to mention IndexOf and to say the counter is lowered only when the entry is found, which is what the guard shows.

Here is a worked example. Add a BadString entry A twice and a RepeatedWord entry B once. Under both the current and the new code, NumBadStrings is 2 and NumRepeatedWords is 1. Calling RemoveLastEntry removes B, so NumRepeatedWords goes from 1 to 0 and the list holds A, A. Calling RemoveEntry(A) then finds A at index 0, lowers NumBadStrings to 1 and leaves one A in the list. Calling RemoveEntry with an instance C that was never added finds index -1 and changes nothing, exactly as the Contains guard gave before.

I am not changing how direct edits to the list are handled. The game clears the list through BadWords.Clear() in one place, and that leaves the counters where they were. The header comment already documents this, and it stays accurate. Fixing it would be a behaviour change, not a refactor.

Callers elsewhere use AddEntry, RemoveEntry, BadWords and the public count properties, and the report form binds to the type through a binding source. Every public member keeps its name, signature and results. Only private members change, so the binding and the game's calls compile and behave as before. DecrementCounts is private, so dropping it in favour of AdjustCount affects nothing outside the class.

Some comments need mending because they name DecrementCounts. The file header says both removal methods go through DecrementCounts, and the comment in RemoveLastEntry names it too. I will rewrite both to describe AdjustCount as the single mapping point. The summary on the new method will say that adds pass 1 and removals pass -1, and that unknown reasons touch no counter. The AddEntry note that duplicates are accepted and counted again stays as it is.

A test should pin down the symmetry for each reason: add one entry of a given reason, check that only that counter rose, then remove it through each removal method and check it returned to zero. It should also check that removing an absent entry or removing from an empty list leaves all three counters unchanged. Finally, it should check that a duplicated instance needs two RemoveEntry calls to bring its counter back down.

@@ -1,9 +1,9 @@
 /*
  * Keeps rejected words with one running count per reason, so callers get how many entries of each
- * kind exist without scanning the list. AddEntry raises the matching counter and appends;
- * RemoveLastEntry and RemoveEntry both go through DecrementCounts, so each removal lowers the
- * counter its add raised. Changes made straight to the list returned by BadWords leave the
- * counters as they were.
+ * kind exist without scanning the list. Every counter change goes through AdjustCount, the one
+ * place that maps a reason to its counter: AddEntry passes 1 and appends, while RemoveLastEntry
+ * and RemoveEntry pass -1, so each removal lowers the counter its add raised. Changes made
+ * straight to the list returned by BadWords leave the counters as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +27,22 @@
 
 
         /// <summary>
-        /// Mirrors the switch in AddEntry; a reason outside the three cases changes no counter.
+        /// The single mapping from a reason to its counter. AddEntry passes 1 and the removal
+        /// methods pass -1, so an add and its removal always touch the same counter; a reason
+        /// outside the three cases changes no counter.
         /// </summary>
-        private void DecrementCounts(BadWordEntry oBWE)
+        private void AdjustCount(BadWordEntry oBWE, int iDelta)
         {
             switch (oBWE.Reason)
             {
                 case BadWordEntry.BadWordReason.BadString:
-                    m_iBadStrings--;
+                    m_iBadStrings += iDelta;
                     break;
                 case BadWordEntry.BadWordReason.NotInDictionary:
-                    m_iNotInDictionary--;
+                    m_iNotInDictionary += iDelta;
                     break;
                 case BadWordEntry.BadWordReason.RepeatedWord:
-                    m_iRepeatedWords--;
+                    m_iRepeatedWords += iDelta;
                     break;
             }
         }
@@ -49,24 +51,24 @@
         {
             if (m_oBadWords.Count > 0)
             {
-                BadWordEntry oBWE;
+                int iLast = m_oBadWords.Count - 1;
                 // The entry is read before RemoveAt so its reason is still at hand for
-                // DecrementCounts; an empty list is skipped and no counter changes.
-                oBWE = m_oBadWords[m_oBadWords.Count - 1];
-                DecrementCounts(oBWE);
-                this.m_oBadWords.RemoveAt(m_oBadWords.Count - 1);
+                // AdjustCount; an empty list is skipped and no counter changes.
+                AdjustCount(m_oBadWords[iLast], -1);
+                m_oBadWords.RemoveAt(iLast);
             }
         }
 
         public void RemoveEntry(BadWordEntry oBWE)
         {
-            // BadWordEntry does not override Equals, so Contains and Remove match by reference;
-            // with one instance added twice, each call removes one occurrence and lowers the
-            // counter once.
-            if (m_oBadWords.Contains(oBWE))
+            // BadWordEntry does not override Equals, so IndexOf matches by reference and finds
+            // the first occurrence; with one instance added twice, each call removes one
+            // occurrence and lowers the counter once. The counter moves only when it is found.
+            int iIndex = m_oBadWords.IndexOf(oBWE);
+            if (iIndex >= 0)
             {
-                DecrementCounts(oBWE);
-                m_oBadWords.Remove(oBWE);
+                AdjustCount(oBWE, -1);
+                m_oBadWords.RemoveAt(iIndex);
             }
         }
 
@@ -75,18 +77,7 @@
         /// </summary>
         public void AddEntry(BadWordEntry oBWE)
         {
-            switch (oBWE.Reason)
-            {
-                case BadWordEntry.BadWordReason.BadString:
-                    m_iBadStrings++;
-                    break;
-                case BadWordEntry.BadWordReason.NotInDictionary:
-                    m_iNotInDictionary++;
-                    break;
-                case BadWordEntry.BadWordReason.RepeatedWord:
-                    m_iRepeatedWords++;
-                    break;
-            }
+            AdjustCount(oBWE, 1);
             m_oBadWords.Add(oBWE);
         }
 
